The items debug overlay prints every backpack and equipment slot into one fixed 1300 by 500 text block, with the input fields and buttons at fixed positions below it. When the slots need more room than that, the rest cannot be reached, and in a small game view the lower buttons fall off the screen. Using an equipped item also means typing a token and an index by hand. Every slot and control should be reachable in ordinary window sizes, and a filled equipment slot should be usable straight from its row. The typed route must keep working, and large views should keep today's placement.

The overlay builds one long string, uiDebugLabelText, out of both headings and every slot row, and hands it to a single GUI.TextArea at Rect(10, 10, 1300, 500). That call takes a rectangle and a text and has no scroll offset, so whatever does not fit in 500 pixels is simply cut off. The number of rows follows backpack.Slots.Length and equipment.Slots.Length, so the content grows with the inventory while the box does not.

The second half of the problem is the placement of the controls. The text fields sit at y 510 and 540, the Do button at 570 and the Use button at 610. With a height of 20, the Use button ends at 630. In a game view 480 pixels high, none of these controls is on the screen at all, and in a view 600 high the Use button is the one that disappears. The width has the same weakness: 10 plus 1300 is 1310, which is already wider than a 1280 pixel view.

The third part is how an item gets used. The comment in the Use handler says that only token E is handled, and that Slot from must parse as an integer index of a filled slot, or something throws. So somebody who wants to try the item in slot 2 reads the index off the text block, types E and 2 into two boxes, and then presses Use. The row that shows the item is right there, and it is the natural place to act on it.

All three come from the same cause: the listing is one piece of text rather than a set of rows. Once each slot is drawn by itself, the list can scroll and an equipment row can carry its own button. So I draw row by row inside a GUILayout scroll view and leave the code that composes each row's text as it is. uiDebugLabelText stays the working variable; it is drawn and cleared after each heading and each row, where it currently collects everything.

I choose GUILayout for the list over computing a Rect per row. The text of a row varies in length with the item, and an equipment row also begins with the hold types its slot accepts, so a long one may need to wrap. With fixed rectangles I would have to measure each text and keep a running y. The layout system does that for me, and BeginArea confines it to a known rectangle, so the controls below can go on using explicit GUI rectangles.

Rows go through GUILayout.TextArea and not a label. The present block is a text area whose returned text is ignored, which lets a user select and copy from it without altering anything. Ignoring the return value per row keeps that. The one difference is that a selection now spans a single row and no longer the entire listing, which seems an acceptable price for a debug overlay. The headings become plain labels, and their existing line breaks still give them some space.

The size of the list comes from the view. GetListArea takes the smaller of 1300 and the screen width minus both margins, and clamps the height between 60 and 500 after setting aside 120 pixels for the controls and 20 for the margins. The 120 is the distance from the top of the first text field to the bottom of the Use button, since the offsets are 0, 30, 60 and 100 and the last button is 20 high. The controls then start at listArea.yMax, so they follow the list upwards.

In a 1920 by 1080 view, 1080 minus 140 is 940, which clamps to 500, and the width stays at 1300. The list occupies the same rectangle as today, yMax is 510, and the fields and buttons land on 510, 540, 570 and 610 exactly as they do now. In a 640 by 480 view the present lines put the first text field at 510, below the edge. The new lines give a list of 620 by 340, so the controls begin at 350 and the Use button runs from 450 to 470, inside the view.

The lower bound of 60 matters only for very small views. Below a height of 200 the clamp holds the list at 60, and the last controls start to slip past the bottom again. I prefer that to a list that shrinks to nothing or gets a negative height, and a view of that size is hardly one where anybody reads this overlay.

For the row button I keep the drawing and the acting apart. DrawEquipmentRow only reports whether its button was pressed, the loop remembers the index in clickedSlot, and the call to Use happens after EndScrollView and EndArea. Using an item may well empty its slot or change its quantity, though that is an inference about code elsewhere. Deferring the call means that all rows in that pass describe the same state, and an exception from Use cannot leave the scroll view or the area open.

An empty equipment slot still gets a button, but it is disabled through GUI.enabled. Hiding it would shift the text of empty rows to the left and make the column ragged, and it would also make the number of controls depend on the contents of the slots, which is best avoided with GUILayout. The previous value of GUI.enabled is restored straight afterwards, so the text in that row and everything after it is unaffected.

Backpack rows get no button. The existing handler, by its own comment, accepts only token E and works on equipment.Slots, so using things from the backpack would be new game behaviour and not a more convenient way to do what the overlay already offers. The Do button has an empty body, and I leave it that way for the same reason: moving items between slots probably needs rules that belong to the backpack and the equipment manager.

The typed route remains complete. The Use button below the fields changes only in its vertical position, so E with slot 2 still does what it does now, including throwing on bad input. For the same item, pressing the button on row 2 makes clickedSlot 2 and calls equipment.Slots[2].Use(), without anything being typed. The scroll offset has to be a field, because IMGUI returns the new offset on each call and it would otherwise be lost between calls.

A check should pin down the geometry first: a tall view gives a list of 1300 by 500 with controls at 510, and a 640 by 480 view keeps the Use button inside the screen. After that, with more slots than fit, scrolling must reach the last equipment row. Pressing the button on a filled row must call Use once on that slot only, and the button on an empty row must not respond. Finally, the typed E route should be tried once in a large view and once in a small one.

@@ -21,6 +21,28 @@
     private Backpack backpack;
 
     private EquipmentManager equipment;
+
+    /// <summary>
+    /// The slot list has its maximum size when the game view has room for it and shrinks with the
+    /// view otherwise.
+    /// </summary>
+    private const float MaxListWidth = 1300f;
+
+    private const float MaxListHeight = 500f;
+
+    private const float MinListHeight = 60f;
+
+    private const float Margin = 10f;
+
+    /// <summary>
+    /// Height taken by the input fields and buttons below the slot list.
+    /// </summary>
+    private const float ControlsHeight = 120f;
+
+    /// <summary>
+    /// Lives in a field because IMGUI returns the new scroll offset on every call.
+    /// </summary>
+    private Vector2 scrollPosition;
 
     #region Private Methods
     private void Awake()
@@ -46,9 +68,23 @@
             return;
         }
 
+        // The controls start where the list ends, so they move up with it in a small game view.
+        Rect listArea = GetListArea();
+        float controlsTop = listArea.yMax;
+
+        // A click on a row is remembered here and carried out once all rows are drawn.
+        int clickedSlot = -1;
+
+        GUILayout.BeginArea(listArea, GUI.skin.box);
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+
+        // Holds the heading or row being composed, and is cleared each time it has been drawn.
         string uiDebugLabelText = string.Empty;
 
         uiDebugLabelText += "########################################################### BACKPACK ########################################################### \n\n";
+        GUILayout.Label(uiDebugLabelText);
+        uiDebugLabelText = string.Empty;
+
         // One row per backpack slot, prefixed by its index, listing the item's data fields and,
         // when those components are attached, its effect and dependence ids.
         for (int i = 0; i < backpack.Slots.Length; i++)
@@ -80,11 +116,15 @@
                 // Empty slots are null entries in Slots.
                 uiDebugLabelText += "<null == Empty>";
             }
-            uiDebugLabelText += "\n";
-
+            // The returned text is ignored, so a row can be selected and copied but not edited.
+            GUILayout.TextArea(uiDebugLabelText);
+            uiDebugLabelText = string.Empty;
         }
 
         uiDebugLabelText += "\n########################################################### EQUIPMENT ########################################################### \n\n";
+        GUILayout.Label(uiDebugLabelText);
+        uiDebugLabelText = string.Empty;
+
         for (int i = 0; i < equipment.Slots.Length; i++)
         {
             // Each equipment row also lists the hold types its slot accepts, read from SlotsConfig
@@ -116,30 +156,38 @@
             {
                 uiDebugLabelText += "<null == Empty>";
             }
-            uiDebugLabelText += "\n";
-        }
-
-        // All rows are shown in one fixed 1300 by 500 pixel text area, and the input fields sit
-        // below it starting at y 510.
-        GUI.TextArea(new Rect(10, 10, 1300, 500), uiDebugLabelText);
-
-        GUI.Label(new Rect(10, 510, 150, 20), "Slot from:");
-        textSlotFrom = GUI.TextField(new Rect(155, 510, 100, 20), textSlotFrom);
-
-        GUI.Label(new Rect(10, 540, 150, 20), "Slot to:");
-        textSlotTo = GUI.TextField(new Rect(155, 540, 100, 20), textSlotTo);
-
-        GUI.Label(new Rect(300, 510, 150, 20), "Token from:");
-        textTokenFrom = GUI.TextField(new Rect(445, 510, 100, 20), textTokenFrom);
-
-        GUI.Label(new Rect(300, 540, 150, 20), "Token to:");
-        textTokenTo = GUI.TextField(new Rect(445, 540, 100, 20), textTokenTo);
-
-        if (GUI.Button(new Rect(10, 570, 50, 20), "Do"))
+            if (DrawEquipmentRow(uiDebugLabelText, equipment.Slots[i] != null))
+            {
+                clickedSlot = i;
+            }
+            uiDebugLabelText = string.Empty;
+        }
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+
+        if (clickedSlot >= 0)
+        {
+            equipment.Slots[clickedSlot].Use();
+        }
+
+        GUI.Label(new Rect(10, controlsTop, 150, 20), "Slot from:");
+        textSlotFrom = GUI.TextField(new Rect(155, controlsTop, 100, 20), textSlotFrom);
+
+        GUI.Label(new Rect(10, controlsTop + 30, 150, 20), "Slot to:");
+        textSlotTo = GUI.TextField(new Rect(155, controlsTop + 30, 100, 20), textSlotTo);
+
+        GUI.Label(new Rect(300, controlsTop, 150, 20), "Token from:");
+        textTokenFrom = GUI.TextField(new Rect(445, controlsTop, 100, 20), textTokenFrom);
+
+        GUI.Label(new Rect(300, controlsTop + 30, 150, 20), "Token to:");
+        textTokenTo = GUI.TextField(new Rect(445, controlsTop + 30, 100, 20), textTokenTo);
+
+        if (GUI.Button(new Rect(10, controlsTop + 60, 50, 20), "Do"))
         {
         } 
 
-        if (GUI.Button(new Rect(150, 610, 50, 20), "Use"))
+        if (GUI.Button(new Rect(150, controlsTop + 100, 50, 20), "Use"))
         {
             // Only token E is handled, and it selects equipment.Slots. Slot from must parse as an
             // integer index of a filled slot, or int.Parse, the indexer or the Use call throws.
@@ -151,5 +199,35 @@
         } 
 
     }
+
+    /// <summary>
+    /// Returns the screen area of the slot list, leaving room below it for the controls.
+    /// </summary>
+    private static Rect GetListArea()
+    {
+        float width = Mathf.Min(MaxListWidth, Screen.width - 2 * Margin);
+        float height = Mathf.Clamp(Screen.height - ControlsHeight - 2 * Margin, MinListHeight, MaxListHeight);
+
+        return new Rect(Margin, Margin, width, height);
+    }
+
+    /// <summary>
+    /// Draws one equipment row with its own Use button and returns whether that was clicked.
+    /// </summary>
+    private static bool DrawEquipmentRow(string text, bool filled)
+    {
+        GUILayout.BeginHorizontal();
+
+        // Empty slots keep a disabled button so that the texts of all rows stay aligned.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && filled;
+        bool clicked = GUILayout.Button("Use", GUILayout.Width(50));
+        GUI.enabled = wasEnabled;
+
+        GUILayout.TextArea(text);
+        GUILayout.EndHorizontal();
+
+        return clicked;
+    }
     #endregion
 }
